Script and other late-bound callers can get at a client section's endpoints only as one whole collection. To check, read, re-address, create or drop a single endpoint, each caller has to write its own search over name and contract. Let them do all of this on the section itself, choosing an endpoint by name and, where needed, contract. A name shared by several contracts must not silently pick one, and a duplicate must not replace an existing endpoint. Malformed addresses must be refused before anything changes. Existing members must keep their dispatch numbers and results.

The section wrapper exists so that late-bound callers can reach the endpoints, metadata and locking data of a WCF client section. For endpoints, though, it stops at the Endpoints property, which casts the framework collection to its wrapper and hands the whole thing over. Nothing on the section answers the questions people usually bring to it: is there an endpoint called X, where does it point, and can it point somewhere else.

The cause is simply that the class mirrors the framework type member for member. In C# a short query over the collection fills the gap. From a dispatch client the same job means walking the collection, unwrapping each item and comparing two strings, repeated in every script. The comparison is also easy to get wrong, because an endpoint is identified by its contract and name together and not by its name alone.

Take a section holding two endpoints both named Orders, one for the contract IOrderService and one for IAuditService. Today a caller reads Endpoints and gets both back inside the collection. A script that loops and stops at the first Orders it meets gets whichever comes first, and nothing tells it that a second one exists.

With the new members, asking whether Orders exists with an empty contract gives true, since at least one endpoint matches. Asking for its address with an empty contract throws InvalidOperationException, and the message says that the name matches 2 endpoints. Asking with IAuditService returns the address of that endpoint only. The caller who was silently getting an arbitrary result now either gets the right endpoint or is told what is missing from the request.

I treat a null or empty contract as any contract, because most client configurations probably use each name once and scripts shouldn't have to spell out a contract type to reach it. A null name is treated as the empty string, which is what an unnamed endpoint reports, so the unnamed default endpoint stays reachable. Comparison is plain string equality and therefore case-sensitive, so orders does not find Orders. Contract names are type names, and a looser match there would only create new ambiguities.

Missing endpoints need two behaviours. A lookup that returns the endpoint gives null when nothing matches, and removal returns false, because both are natural ways to probe. Reading or changing an address has no sensible answer without an endpoint, so those two throw ArgumentException naming what was asked for. An empty string from the address getter then has one meaning only: the endpoint is there but carries no address.

Adding deserves the most care. I check for an endpoint with the same name and contract first and throw InvalidOperationException if there is one, instead of leaning on what the framework collection does with a repeated key. That outcome matters to the caller, and a silent replacement could discard a configured address. Adding also requires a contract, since an empty one means any contract everywhere else and would turn the duplicate check into a different question. A binding is required too, because this route offers no other way to say how the endpoint talks.

Addresses arrive as strings, which suits dispatch clients far better than a Uri object. They are parsed as absolute, because a client has no base address to resolve a relative one against. Parsing happens before any property is assigned or any element is added, so an input such as orders.svc raises UriFormatException and leaves the section exactly as it was. Reading gives back the original string of the Uri, so text set through the section comes back unchanged and not in a normalised form.

The alternative I considered is putting this on the collection wrapper that Endpoints returns. That would also work, but the section is the object callers already hold, and the existing members of the service model group expose it through Client, so a script can go from the group to a named endpoint in two steps. The other candidate, a find that only returns an index into the collection, would leave the caller to unwrap the item and edit it, which is most of the burden I want to remove.

The dispatch numbers constrain where things go. The class summary warns that clients bind to numbers and that inserting or reordering members changes which member a call reaches. So every new member sits after AsClrObject, which has number 20, and takes 21 to 27 in order. The summary should state that rule outright, because the next person to extend the class faces the same choice. I also give each operation its own name instead of overloading, since overloads reach dispatch clients under altered names.

The private search helpers carry no dispatch number and don't appear to callers, so they can sit beside the constructors without disturbing anything. One collects all matches, a second insists on at most one, and a third insists on exactly one. Existence uses the first, lookup and removal use the second, and the address members use the third. That keeps the ambiguity rule in a single place, so removal cannot end up guessing where lookup refuses to.

Writes go straight into the wrapped section, so other wrappers sharing it see them, in keeping with how the file describes itself. A read-only section, typically one obtained from the running application's configuration, is refused by the framework when an address is set or an endpoint is added or removed. I leave that exception as it is and say so beside IsReadOnly, which is the member a caller can consult beforehand. Nothing here saves to disk; persisting still goes through the owning configuration.

Endpoints returned by lookup and creation come back as ClrObject, using the same ClrUtils.AsClrObject call that the section uses for itself. That lets a caller go on to the less common settings, such as behaviour configuration or identity, without the section growing a method for each one. The call presumably accepts any framework object, though its parameter type is worth confirming when building.

Tests should start from an empty section and add the two Orders endpoints. They should pin that the names come back in collection order, that the ambiguous address read throws while the qualified one succeeds, and that adding Orders for IAuditService again throws and leaves the first address intact. A relative address must leave both setting and adding without effect. Removal should return true once and false the second time, and an unnamed endpoint should be found with both null and empty names. A check that the members numbered 0 to 20 keep their numbers is cheap and guards the one promise existing clients rely on most.

@@ -5,8 +5,13 @@
  * before they are returned. Implicit operators convert in both directions between this wrapper,
  * the framework type and ClrObject, and map null to null. Several wrappers can therefore share one
  * underlying section and see each other's writes.
+ *
+ * Beyond the framework's own members, the section can list, find, add, re-address and remove single
+ * endpoints by name and contract. These members take and return simple types where they can, so a
+ * late-bound caller need not walk the endpoint collection itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using VallaRel.Common;
 using VallaRel.Configuration;
@@ -18,7 +23,8 @@
     /// <summary>
     /// The DispId values below number the members from 0 in declaration order. IDispatch clients
     /// bind to these numbers, so inserting, removing or reordering members changes which member a
-    /// late-bound call reaches.
+    /// late-bound call reaches. New members therefore go at the end and take the next free number.
+    /// Private helpers carry no number and may stand anywhere.
     /// </summary>
     public class ClientSection : IClrObject
     {
@@ -45,6 +51,43 @@
         {
         }
 
+        // A null or empty contract stands for any contract.
+        private static bool IsContractMatch(System.ServiceModel.Configuration.ChannelEndpointElement endpoint, string contract)
+        {
+            return string.IsNullOrEmpty(contract) || endpoint.Contract == contract;
+        }
+
+        // A null name stands for the empty name that an unnamed endpoint reports.
+        private List<System.ServiceModel.Configuration.ChannelEndpointElement> MatchEndpoints(string name, string contract)
+        {
+            var matches = new List<System.ServiceModel.Configuration.ChannelEndpointElement>();
+            foreach (System.ServiceModel.Configuration.ChannelEndpointElement endpoint in _ClientSection.Endpoints)
+            {
+                if (endpoint.Name == (name ?? "") && IsContractMatch(endpoint, contract))
+                    matches.Add(endpoint);
+            }
+            return matches;
+        }
+
+        // Returns null when nothing matches, and refuses to choose between several matches.
+        private System.ServiceModel.Configuration.ChannelEndpointElement SingleEndpoint(string name, string contract)
+        {
+            var matches = MatchEndpoints(name, contract);
+            if (matches.Count > 1)
+                throw new System.InvalidOperationException(string.Format(
+                    "The name '{0}' matches {1} endpoints. Give the contract of the one wanted.", name, matches.Count));
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private System.ServiceModel.Configuration.ChannelEndpointElement RequireEndpoint(string name, string contract)
+        {
+            var endpoint = SingleEndpoint(name, contract);
+            if (endpoint == null)
+                throw new System.ArgumentException(string.Format(
+                    "No endpoint has the name '{0}' and the contract '{1}'.", name, contract));
+            return endpoint;
+        }
+
 
         /// <summary>
         /// Builds a new wrapper on each conversion. Two conversions of one section therefore give
@@ -84,6 +127,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The whole endpoint collection. To reach one endpoint by name and contract, use
+        /// FindEndpoint and the members after it.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public ChannelEndpointElementCollection Endpoints { get { return (ChannelEndpointElementCollection)_ClientSection.Endpoints; } }
 
@@ -118,6 +165,10 @@
         [System.Runtime.InteropServices.DispId(9)]
         public VallaRel.Configuration.Configuration CurrentConfiguration { get { return (VallaRel.Configuration.Configuration)_ClientSection.CurrentConfiguration; } }
 
+        /// <summary>
+        /// When this is true, the framework throws on the changes that SetEndpointAddress,
+        /// AddEndpoint and RemoveEndpoint try to make.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public bool IsReadOnly()
         {
@@ -189,6 +240,100 @@
         {
             return ClrUtils.AsClrObject(_ClientSection);
         }
+
+        /// <summary>
+        /// Lists the names of the endpoints for a contract, in collection order. A null or empty
+        /// contract lists all of them. An unnamed endpoint gives an empty string.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public string[] GetEndpointNames(string contract)
+        {
+            var names = new List<string>();
+            foreach (System.ServiceModel.Configuration.ChannelEndpointElement endpoint in _ClientSection.Endpoints)
+            {
+                if (IsContractMatch(endpoint, contract))
+                    names.Add(endpoint.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one endpoint matches, even if the name alone is ambiguous.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool HasEndpoint(string name, string contract)
+        {
+            return MatchEndpoints(name, contract).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the matching endpoint, or null when there is none. Throws
+        /// InvalidOperationException when several match.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public ClrObject FindEndpoint(string name, string contract)
+        {
+            var endpoint = SingleEndpoint(name, contract);
+            if (endpoint != null)
+                return ClrUtils.AsClrObject(endpoint);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the address as it was written, or an empty string when the endpoint has none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public string GetEndpointAddress(string name, string contract)
+        {
+            var address = RequireEndpoint(name, contract).Address;
+            return address == null ? "" : address.OriginalString;
+        }
+
+        [System.Runtime.InteropServices.DispId(25)]
+        public void SetEndpointAddress(string name, string contract, string address)
+        {
+            // The address is parsed before the assignment, so a malformed one changes nothing.
+            var endpoint = RequireEndpoint(name, contract);
+            endpoint.Address = new System.Uri(address, System.UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Adds an endpoint and returns it, so that further settings can be made on it. Throws
+        /// InvalidOperationException when the name and contract are already taken.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public ClrObject AddEndpoint(string name, string contract, string binding, string bindingConfiguration, string address)
+        {
+            if (string.IsNullOrEmpty(contract))
+                throw new System.ArgumentException("An endpoint needs a contract.", "contract");
+            if (string.IsNullOrEmpty(binding))
+                throw new System.ArgumentException("An endpoint needs a binding.", "binding");
+            if (HasEndpoint(name, contract))
+                throw new System.InvalidOperationException(string.Format(
+                    "An endpoint with the name '{0}' and the contract '{1}' already exists.", name, contract));
+
+            var endpoint = new System.ServiceModel.Configuration.ChannelEndpointElement();
+            endpoint.Address = new System.Uri(address, System.UriKind.Absolute);
+            endpoint.Name = name ?? "";
+            endpoint.Contract = contract;
+            endpoint.Binding = binding;
+            endpoint.BindingConfiguration = bindingConfiguration ?? "";
+            _ClientSection.Endpoints.Add(endpoint);
+            return ClrUtils.AsClrObject(endpoint);
+        }
+
+        /// <summary>
+        /// Returns false when nothing matches. Throws InvalidOperationException when several match.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public bool RemoveEndpoint(string name, string contract)
+        {
+            var endpoint = SingleEndpoint(name, contract);
+            if (endpoint == null)
+                return false;
+            _ClientSection.Endpoints.Remove(endpoint);
+            return true;
+        }
     }
 
 }
